The Azure AD sign-in writes out the same check twice, once for the tenant name and once for the client id: look up the setting, test for empty, trace what is missing, give up. The copies can drift apart, and another required setting would mean a third. Express the rule once, keeping the sign-in outcomes and trace messages as they are today.

AzureADAuth opens by fetching AzureADDomainName and AzureADClientId from the cluster_azuread settings. It then runs two blocks that differ only in the variable tested and the last words of the trace message. The rule behind both is the same: the setting must be present and non-empty, otherwise say which one is missing and fail. Because that rule is spelled out per setting, the lookup sits apart from its check, and any change to the message format or to the meaning of "missing" has to be made twice.

I want one private method that fetches a setting, checks it and traces the failure, handing the value back through an out parameter. The caller passes the setting name and the wording for the trace, because the two do not match: the key is AzureADDomainName but the message says "tenant name". Deriving the text from the key would be shorter, yet it would alter messages that someone may be searching for. Returning null for a missing value is the other candidate. If both values were fetched that way up front, a domain with neither setting would trace two lines where it traces one today, so a bool result joined with a short-circuiting || fits better.

Take a domain whose tenant name is empty and whose client id is "abc". At present both settings are fetched, the trace reads "[AzureADAuthenticator]failed : missing tenant name", and the method returns false. With the new form the first call traces that same text and returns false, and the method returns false as well. With tenant "contoso" and an empty client id, both forms trace "[AzureADAuthenticator]failed : missing ClientId" and return false. When both values are filled in, nothing is traced here and both variables carry the same strings into the rest of the method.

There is one small difference: when the tenant name is missing, the client id is no longer looked up. The result was already settled at that point, so only a needless read goes away. If that second read were to throw, today's code would reach the exception path instead of the missing-tenant message; either way the sign-in fails, since any exception counts as failure. The new method catches nothing itself and is called inside the existing try, so a throwing lookup is still handled where it is now. The compiler accepts both variables afterwards, because getting past the condition means both calls have run.

AuthenticationManager places this authenticator in three slots of its array, and neither the constructor nor any public member changes, so those assignments are unaffected. A test should pin down four cases with a trace listener attached: tenant missing, client id missing, both missing with exactly one message about the tenant name, and both present with no missing-setting message. How easily ClusterSettings can be fed test values still has to be checked.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Reads a cluster_azuread setting that the sign-in cannot do without. When it is missing or
+        /// empty, traces the failure using the given description and returns false.
+        /// </summary>
+        private static bool TryGetRequiredSetting(System.Guid DomainId, string name, string description, out string value)
+        {
+            value = ClusterSettings.GetSingleUserSetting(DomainId, name, "cluster_azuread");
+
+            if (string.IsNullOrEmpty(value) == true)
+            {
+                System.Diagnostics.Trace.WriteLine("[AzureADAuthenticator]failed : missing " + description);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Needs both the tenant name and the client id from the domain's cluster_azuread settings.
         /// The obtained token is discarded, and only the success flag is used. Any exception counts
         /// as failure.
@@ -75,17 +92,13 @@
         {
             try
             {
-                string tenant = ClusterSettings.GetSingleUserSetting(DomainId, "AzureADDomainName", "cluster_azuread");
-                string ClientId = ClusterSettings.GetSingleUserSetting(DomainId, "AzureADClientId", "cluster_azuread");
+                string tenant;
+                string ClientId;
 
-                if (string.IsNullOrEmpty(tenant) == true)
+                // Stops at the first missing setting, so only that one is traced.
+                if (TryGetRequiredSetting(DomainId, "AzureADDomainName", "tenant name", out tenant) == false ||
+                    TryGetRequiredSetting(DomainId, "AzureADClientId", "ClientId", out ClientId) == false)
                 {
-                    System.Diagnostics.Trace.WriteLine("[AzureADAuthenticator]failed : missing tenant name");
-                    return false;
-                }
-                if (string.IsNullOrEmpty(ClientId) == true)
-                {
-                    System.Diagnostics.Trace.WriteLine("[AzureADAuthenticator]failed : missing ClientId");
                     return false;
                 }
 
